The approval dialog for imports with mismatched dates loads its record only once, when it opens. After that, answering No to the approve prompt, a failed update or an error all leave both action buttons disabled. The only way to try again is to close the dialog and open the same document again. The dialog also keeps showing the old status if somebody else has handled the request meanwhile.

Please let the user fetch the current record again without leaving the dialog. The status, the detail rows and the availability of approve and reject should then match what the service returns, and the user should be told when nothing is found or the fetch fails. Opening the dialog must work as it does today.

The dialog has exactly one load. f_FormShow_FromPOS030 stores the document number, calls WCF_ViewDetail_Approval, fills the grid, reads Status, StatusName and ID from the first row, and sets the two action buttons. Then it blocks in ShowDialog. Nothing on the form can run that query again, because the query sits in the middle of the method that also shows the form.

That matters because of the finally block in the approve handler. Its comment says that success, failure, exception and a declined prompt all end there, and that the user gets one attempt per showing of the form. The file header says the same of both action handlers: their finally block disables both buttons on every path. After one wrong click and a No, the dialog is effectively read-only, although the record is still waiting for a decision.

One option is to change the finally blocks so that a declined prompt leaves the buttons enabled. That covers only one of the cases. After a failed or interrupted update, the client does not really know what state the record is in, so simply enabling the buttons again would invite a second update based on old data. Disabling them after each attempt is a sensible rule, and I keep it. What is missing is a way to ask the service for the present state and let that answer decide.

So I add a button, btnReload, with the caption "Tải lại", which repeats the load for the stored g_DocEntry. The same load that decides the button state on opening then decides it again. This also covers a case that has nothing to do with clicks: another user may have decided the request while the dialog was open, and a reload shows that.

To share the load, I move it from f_FormShow_FromPOS030 into a private f_LoadDetail. The service call keeps the same arguments: type "I", g_DocEntry, 0 and the current user. The entry method calls f_LoadDetail right before ShowDialog, so the order on opening stays the same: number, load, then the modal form. An exception during the load still reaches the catch in the entry method, which means the form is still not shown in that case. On the main screen, a new POS132 is created and the SO number is passed to f_FormShow_FromPOS030, and that call needs no change.

The present switch on g_Status has three arms: "N" enables both buttons, while "C", "K" and the default arm disable them. Those two disabling arms do the same thing, so in f_LoadDetail I set both Enabled properties from the single comparison g_Status == "N". The result is identical for every status value, and the rule is easier to see in its new place.

The empty result needs more care than it does today. The present else branch clears the grid and disables the buttons, but it leaves g_Status, g_ID and txtStatus alone. On a freshly created form that is harmless, since there is nothing to leave behind. On a reload it would be wrong: the grid would be empty while the status text and ID of the previous load remained. I therefore add f_ClearDetail, which resets g_Status to an empty string, g_ID to null and txtStatus to empty text, besides clearing the grid and disabling both buttons.

The catch in f_FormShow_FromPOS030 repeats that grid and button cleanup today, so it can call f_ClearDetail as well. The only additional effect there is that the status fields are reset on an error path. When the load itself fails, the dialog never appears, so the user sees no difference. The notification "Lỗi hiển thị màn hình!" and the log entry stay in place.

f_LoadDetail returns true when rows came back and false otherwise. The entry method ignores that value, because opening a document without rows gives no notification today and should keep doing so. The reload handler does use it: an empty result there shows "Không tìm thấy thông tin phê duyệt!", since the user has just asked for data and would otherwise only see the grid go blank. If the service throws, the handler clears the record, shows "Lỗi tải lại dữ liệu!" and writes to the local log in the same form as the other handlers. The dialog stays open, and btnReload stays enabled, so the user can try again.

Take a record with Status "N" and ID "57". The user presses approve and answers No. Under the present lines, both buttons become disabled and stay so until the dialog is closed. With the new lines they become disabled in the same way, but pressing btnReload runs the query again. If the service still returns "N" and "57", g_ID is "57" again and both buttons are enabled. If it returns "K" because a colleague rejected the request in the meantime, txtStatus takes the new StatusName and both buttons remain disabled.

Now take a reload of that same record for which the service returns an empty table. g_ID goes from "57" to null, g_Status goes from "N" to an empty string, the grid and the status text become empty, and both action buttons are disabled. No update can then be started with the old ID. txtDocEntry still shows the document number, because f_ClearDetail does not touch it and g_DocEntry remains the key for the next reload.

One point has to be checked against the service: whether WCF_ViewDetail_Approval still returns a record after it has been approved or rejected. The present switch has explicit arms for "C" and "K", so it probably does. If it does not, a reload after a successful approval would show an empty record and the not-found message. That would be a true report of the query, though less helpful than the status text.

For the layout, btnExit keeps its place at x 322 with a width of 150, and btnReload goes to its right at x 478 with the same size. The panel is 780 wide, and the new button ends at 628, so it fits without moving a button that users already know. Several comments also have to follow: the header, the descriptions of g_ID and the constructor, and the remark about one attempt per showing, which now becomes one attempt per load.

A test with a stubbed service client should pin down four things. Opening with "N" enables both buttons, and opening with "C", "K" or an unknown code disables them. Declining and then reloading a record that is still "N" enables them again. A reload that returns null or no rows leaves g_ID null and the status text empty, and shows the not-found message, while opening with no rows shows no such message. A reload that throws leaves the dialog open with both action buttons disabled and btnReload usable.

@@ -4,7 +4,8 @@
  * stores the number, loads the detail table, reads Status, StatusName and ID from the first row,
  * and enables the two action buttons only when Status is "N". It then shows the form modally. Each
  * action handler sends the stored ID with "C" (approve) or "K" (reject), and its finally block
- * disables both buttons on every path.
+ * disables both buttons on every path. The reload button repeats the load for the stored number,
+ * which is the only way to enable them again while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,16 @@
         /// </summary>
         private string g_Status = "";
         /// <summary>
-        /// Record ID taken from the first detail row and sent to the update call; it stays null
-        /// when the query returns no rows, and both buttons are then disabled.
+        /// Record ID taken from the first detail row and sent to the update call; it is null
+        /// when the last load returned no rows, and both buttons are then disabled.
         /// </summary>
         private string g_ID;
 
         #endregion
 
         /// <summary>
-        /// Only builds the controls; data is loaded solely by f_FormShow_FromPOS030.
+        /// Only builds the controls; data is loaded by f_FormShow_FromPOS030 and again by the
+        /// reload button.
         /// </summary>
         public POS132()
         {
@@ -82,7 +84,7 @@
             finally
             {
                 // Success, failure, exception and declined prompt all end here, so the user gets
-                // one attempt per showing of the form.
+                // one attempt per load of the record; btnReload loads it again.
                 btnApprovalRequest.Enabled = false;
                 btnCancelRequest.Enabled = false;
             }
@@ -133,9 +135,80 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Loads the record for g_DocEntry again, so the status and both action buttons follow
+        /// what the service returns now.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!f_LoadDetail())
+                {
+                    UltilEffect.f_Notify("Không tìm thấy thông tin phê duyệt!", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old record may be out of date, so it is not kept for another update.
+                f_ClearDetail();
+
+                UltilEffect.f_Notify("Lỗi tải lại dữ liệu!", false);
+                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+            }
+        }
+
         #endregion
 
         #region Hàm thực thi
+
+        /// <summary>
+        /// Queries the record for g_DocEntry and fills the grid, the status and the button state.
+        /// Returns false when the query gives no rows; exceptions are left to the caller.
+        /// </summary>
+        private bool f_LoadDetail()
+        {
+            // Passes type "I", the document number, 0 and the current user; a null or empty
+            // table clears the form.
+            DataTable dt = Commond.g_Client.WCF_ViewDetail_Approval(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, "I", g_DocEntry, 0, DataUserLogin.s_Username);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                f_ClearDetail();
+                return false;
+            }
+
+            // The grid shows every returned row, but status and ID below come only from row 0.
+            gcDetail.DataSource = dt;
+            gcDetail.RefreshDataSource();
+
+            g_Status = dt.Rows[0]["Status"].ToString();
+            txtStatus.Text = dt.Rows[0]["StatusName"].ToString();
+            g_ID = dt.Rows[0]["ID"].ToString();
+
+            // Only "N" enables the actions; "C", "K" and any other code all disable them.
+            btnApprovalRequest.Enabled = g_Status == "N";
+            btnCancelRequest.Enabled = g_Status == "N";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the loaded record from the form and disables both action buttons; the document
+        /// number stays, so the record can be loaded again.
+        /// </summary>
+        private void f_ClearDetail()
+        {
+            g_Status = "";
+            g_ID = null;
+            txtStatus.Text = "";
+
+            gcDetail.DataSource = null;
+            gcDetail.RefreshDataSource();
+
+            btnApprovalRequest.Enabled = false;
+            btnCancelRequest.Enabled = false;
+        }
 
         /// <summary>
         /// Loads the record for p_DocEntry, sets the button state from its status and blocks in
@@ -148,47 +221,8 @@
                 g_DocEntry = p_DocEntry;
                 txtDocEntry.Text = g_DocEntry.ToString();
 
-                // Passes type "I", the document number, 0 and the current user; a null or empty
-                // table takes the else branch.
-                DataTable dt = Commond.g_Client.WCF_ViewDetail_Approval(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, "I", g_DocEntry, 0, DataUserLogin.s_Username);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // The grid shows every returned row, but status and ID below come only from
-                    // row 0.
-                    gcDetail.DataSource = dt;
-                    gcDetail.RefreshDataSource();
-
-                    g_Status = dt.Rows[0]["Status"].ToString();
-                    txtStatus.Text = dt.Rows[0]["StatusName"].ToString();
-                    g_ID = dt.Rows[0]["ID"].ToString();
-
-                    // Only "N" enables the actions; "C", "K" and any other code all disable them.
-                    switch (g_Status)
-                    {
-                        case "N":
-                            btnApprovalRequest.Enabled = true;
-                            btnCancelRequest.Enabled = true;
-                            break;
-                        case "C":
-                        case "K":
-                            btnApprovalRequest.Enabled = false;
-                            btnCancelRequest.Enabled = false;
-                            break;
-                        default:
-                            btnApprovalRequest.Enabled = false;
-                            btnCancelRequest.Enabled = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    gcDetail.DataSource = null;
-                    gcDetail.RefreshDataSource();
-
-                    btnApprovalRequest.Enabled = false;
-                    btnCancelRequest.Enabled = false;
-                }
+                // A document without rows still opens, with an empty grid and no notification.
+                f_LoadDetail();
 
                 // If an exception occurs before this line, the catch runs and the form is never
                 // shown.
@@ -197,11 +231,7 @@
             }
             catch (Exception ex)
             {
-                gcDetail.DataSource = null;
-                gcDetail.RefreshDataSource();
-
-                btnApprovalRequest.Enabled = false;
-                btnCancelRequest.Enabled = false;
+                f_ClearDetail();
 
                 UltilEffect.f_Notify("Lỗi hiển thị màn hình!", false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
@@ -224,6 +254,7 @@
         private DevExpress.XtraEditors.GroupControl GroupControl_ChucNang;
         private DevExpress.XtraEditors.GroupControl GroupControl_ThongTinChiTiet;
         private System.Windows.Forms.Panel panel1;
+        private DevExpress.XtraEditors.SimpleButton btnReload;
         private DevExpress.XtraEditors.SimpleButton btnExit;
         private DevExpress.XtraEditors.SimpleButton btnCancelRequest;
         private DevExpress.XtraEditors.SimpleButton btnApprovalRequest;
@@ -264,6 +295,7 @@
             this.lblDocEntry = new System.Windows.Forms.Label();
             this.GroupControl_ChucNang = new DevExpress.XtraEditors.GroupControl();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelRequest = new DevExpress.XtraEditors.SimpleButton();
             this.btnApprovalRequest = new DevExpress.XtraEditors.SimpleButton();
@@ -356,6 +388,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnReload);
             this.panel1.Controls.Add(this.btnExit);
             this.panel1.Controls.Add(this.btnCancelRequest);
             this.panel1.Controls.Add(this.btnApprovalRequest);
@@ -375,6 +408,17 @@
             this.btnExit.TabIndex = 0;
             this.btnExit.Text = "Thoát";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.btnReload.Appearance.Options.UseFont = true;
+            this.btnReload.Location = new System.Drawing.Point(478, 10);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(150, 40);
+            this.btnReload.TabIndex = 1;
+            this.btnReload.Text = "Tải lại";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // btnCancelRequest
             //
